The player combat controller has the same "enter combat" sequence in two places, the target setter and enemy registration, and the same "leave combat" sequence in two more, the timed exit in Update and player death. Each copy sets the flag, sends the message and raises the event by hand, so a future change to how combat starts or ends could easily update one copy and miss the other. Enemy registration, unregistration and random target choice also use success flags and nested branches that hide simple rules. Simplify all of this without changing what listeners observe or what any method returns.

Today the rule "if not already in combat, set m_isInCombat, send OnPlayerEnterCombat, raise the started event" appears twice. Once it is inside the CurrentTarget setter, guarded by !m_isInCombat. Once it is at the end of OnRegisterEnemy, guarded by success && !m_isInCombat && CurrentTarget != null. The exit sequence appears twice too. Update clears the flag, nulls the target, sends OnPlayerExitCombat and raises the ended event. OnPlayerDeath does the same, with m_enemies.Clear() placed between nulling the target and sending the message. The copies are identical in substance, so they belong in two private helpers.

For entry I want a helper that returns early when m_isInCombat is already true and otherwise does the three steps. The setter calls it where the inline block was. OnRegisterEnemy calls it when CurrentTarget != null. The !m_isInCombat part of the old condition moves inside the helper, so every caller is protected by the same guard. The success part disappears because, after the restructuring below, the only path that reaches that point is a successful registration.

Exit is the delicate part, because OnPlayerDeath clears the list at a specific moment. Setting CurrentTarget to null raises RaiseTargetChangedEvent while the old enemies are still in the list. Only afterwards does the list get emptied and the exit notifications go out. A listener on the target-changed event that inspects the enemy list would see a different list if I cleared first. So the exit helper takes a flag and clears the list after the target is nulled and before the message is sent. Update passes false and OnPlayerDeath passes true. I considered having OnPlayerDeath clear the list and then call a plain helper. That reorders the events, and I don't want to change behaviour in a refactor. The helper deliberately does not check m_isInCombat. OnPlayerDeath today sends the exit message and raises the ended event even when the player was not in combat, and I keep that.

The helper names need care. CombatController is the base class, and it probably has members I don't know of, so generic names like EnterCombat risk hiding something there. I pick StartPlayerCombat and EndPlayerCombat, which are unlikely to clash. They stay private, so no other file depends on them.

OnRegisterEnemy currently has two branches that both add the enemy. One branch handles an empty list. The other handles a non-empty list that does not contain the enemy. An empty list cannot contain the enemy, so the whole thing reduces to one rule: reject dead or already-known enemies, otherwise add. After adding, the list has exactly one element precisely when it was empty before, so the "target the first non-prey enemy" rule becomes m_enemies.Count == 1 && !IsPrey. The existing comment about lone prey still describes this, so it stays. Return values are unchanged: false for Health <= 0 or an already registered enemy, true otherwise. The test that registers an enemy and expects true with that enemy as CurrentTarget keeps passing.

Two examples make this concrete. Take a non-prey enemy registered on an empty list, while out of combat. Today the first branch adds it and assigns CurrentTarget. The setter then sees the enemy already in the list, so it does not recurse. It enters combat, so OnPlayerEnterCombat and the started event fire, then the target-changed event. Back in OnRegisterEnemy, the final check finds m_isInCombat true and does nothing. With the new lines the order is the same. The setter's call to StartPlayerCombat does the work, and the later call returns early. Now take a prey enemy on an empty list. Today it is added, no target is set, CurrentTarget stays null, no combat starts, and the method returns true. With the new lines the Count == 1 branch is skipped because of IsPrey, and the CurrentTarget != null check fails, so no combat starts. The method again returns true.

The recursive path needs checking: setting CurrentTarget to an enemy that is not yet in the list. The setter assigns m_currentTarget first and then calls OnRegisterEnemy. That call adds the enemy. If the list was empty and the enemy is not prey, it assigns the same value, which the setter ignores. It then sees CurrentTarget non-null and starts combat. The setter's own call afterwards is a no-op. The message, started and target-changed events come in the same order as today.

In OnUnregisterEnemy the m_enemies.Count > 0 guard is redundant, because List.Remove on an empty list just returns false. The success flag can become an early return false, with return true at the end. The target re-pick and the exit-timer start stay exactly as they are, comments included. The test's OnUnregisterEnemy call still returns true after a registration.

ChooseRandomEnemy can return as soon as a non-prey enemy passes the 25% roll. Any picked enemy is non-prey by construction, so the closing prey check only ever mattered for the fallback. The new shape returns null on an empty list, returns the first enemy that passes the roll, and otherwise examines m_enemies.First(): null if it is prey, the enemy if not. UnityEngine.Random.value is still only called for non-prey enemies, in list order, because IsPrey still short-circuits first. The sequence of random draws is therefore unchanged. The two comments stay next to the code they describe.

The CurrentTarget setter's condition has a stray extra pair of parentheses, which I tidy while touching that block. The logic is the same. The comment above the setter about non-recursion is still true, and so is the class header's description of entry, the timed exit and immediate exit on death. The doc comment on OnPlayerDeath also still holds, since it ends combat at once and empties the list.

For tests, I would pin down the event order in three cases. First, register a non-prey enemy on an empty list and check that started comes before target-changed, and that started is raised exactly once. Second, register a lone prey enemy and check that no combat starts. Third, call OnPlayerDeath while in combat and check that the target-changed handler still sees the enemies in the list while the exit handler sees an empty list. Re-registering a known enemy must still return false, and unregistering from an empty controller must still return false.

@@ -22,7 +22,7 @@
         // list.
         set
         {
-            if (value != m_currentTarget && ((value == null || value.Health > 0) ))
+            if (value != m_currentTarget && (value == null || value.Health > 0))
             {
                 m_currentTarget = value;
                 if (m_currentTarget != null)
@@ -32,12 +32,7 @@
                         OnRegisterEnemy(m_currentTarget);   
                     }
 
-                    if (!m_isInCombat)
-                    {
-                        m_isInCombat = true;
-                        SendMessage("OnPlayerEnterCombat", SendMessageOptions.DontRequireReceiver);
-                        RaiseCombatStartedEvent();
-                    }
+                    StartPlayerCombat();
                 }
 
                 RaiseTargetChangedEvent();
@@ -59,102 +54,76 @@
         // is no longer zero.
         if (m_enemies.Count == 0 && m_isInCombat && TimeManager.time > m_timeWhenLostAllEnemies + m_combatExitTime)
         {
-            m_isInCombat = false;
-            CurrentTarget = null;
-            SendMessage("OnPlayerExitCombat", SendMessageOptions.DontRequireReceiver);
-            RaiseCombatEndedEvent();
+            EndPlayerCombat(false);
         }
     }
 
     public override bool OnRegisterEnemy(Character enemy)
     {
-        if (enemy.Health <= 0)
+        if (enemy.Health <= 0 || m_enemies.Contains(enemy))
         {
             return false;
         }
         
-        bool success = false;
+        m_enemies.Add(enemy);
         
-        if (m_enemies.Count == 0)
+        // A lone prey enemy is tracked but not targeted, so with no existing target it does
+        // not start combat.
+        if (m_enemies.Count == 1 && !FactionUtils.IsPrey(enemy.Faction))
         {
-            success = true;
-            m_enemies.Add(enemy);
-            
-            // A lone prey enemy is tracked but not targeted, so with no existing target it does
-            // not start combat.
-            if (!FactionUtils.IsPrey(enemy.Faction))
-            {
-                CurrentTarget = enemy;   
-            }
-        }
-        else if (!m_enemies.Contains(enemy))
-        {
-            success = true;
-            m_enemies.Add(enemy);
+            CurrentTarget = enemy;
         }
         
-        if (success && !m_isInCombat && CurrentTarget != null)
+        if (CurrentTarget != null)
         {
-            m_isInCombat = true;
-            SendMessage("OnPlayerEnterCombat", SendMessageOptions.DontRequireReceiver);
-            RaiseCombatStartedEvent();
+            StartPlayerCombat();
         }
 
-        return success;
+        return true;
     }
 
     public override bool OnUnregisterEnemy(Character enemy)
     {
-        bool success = false;
-        
-        if (m_enemies.Count > 0 && m_enemies.Remove(enemy))
+        if (!m_enemies.Remove(enemy))
         {
-            success = true;
-            if (CurrentTarget == enemy)
-            {
-                // May set the target to null when only prey remain.
-                CurrentTarget = ChooseRandomEnemy();
-            }
-            
-            if (m_enemies.Count == 0)
-            {
-                // Starts the exit timer that Update checks.
-                m_timeWhenLostAllEnemies = TimeManager.time;
-            }
+            return false;
         }
 
-        return success;
+        if (CurrentTarget == enemy)
+        {
+            // May set the target to null when only prey remain.
+            CurrentTarget = ChooseRandomEnemy();
+        }
+        
+        if (m_enemies.Count == 0)
+        {
+            // Starts the exit timer that Update checks.
+            m_timeWhenLostAllEnemies = TimeManager.time;
+        }
+
+        return true;
     }
 
     protected override Character ChooseRandomEnemy()
     {
-        Character chosenTarget = null;
-        if (m_enemies.Count > 0)
+        if (m_enemies.Count == 0)
         {
-            foreach (var enemy in m_enemies)
+            return null;
+        }
+
+        foreach (var enemy in m_enemies)
+        {
+            // Each non-prey enemy in list order has a 25% chance to be picked; if none is
+            // picked, the first enemy is the fallback.
+            if (!FactionUtils.IsPrey(enemy.Faction) && UnityEngine.Random.value < 0.25f)
             {
-                // Each non-prey enemy in list order has a 25% chance to be picked; if none is
-                // picked, the first enemy is the fallback.
-                if (!FactionUtils.IsPrey(enemy.Faction) && UnityEngine.Random.value < 0.25f)
-                {
-                    chosenTarget = enemy;
-                    break;
-                }
-            }
-
-            if (chosenTarget == null)
-            {
-                chosenTarget = m_enemies.First();
+                return enemy;
             }
         }
 
         // A prey fallback is dropped, so the result is null even if a later non-prey enemy exists.
-        if (chosenTarget != null && FactionUtils.IsPrey(chosenTarget.Faction))
-        {
-            chosenTarget = null;
-        }
-        
-        return chosenTarget;
+        Character fallback = m_enemies.First();
+        return FactionUtils.IsPrey(fallback.Faction) ? null : fallback;
     }
     
     /// <summary>
@@ -162,9 +131,34 @@
     /// </summary>
     public void OnPlayerDeath()
     {
+        EndPlayerCombat(true);
+    }
+
+    private void StartPlayerCombat()
+    {
+        if (m_isInCombat)
+        {
+            return;
+        }
+
+        m_isInCombat = true;
+        SendMessage("OnPlayerEnterCombat", SendMessageOptions.DontRequireReceiver);
+        RaiseCombatStartedEvent();
+    }
+
+    /// <summary>
+    /// Leaves combat, clears the target and notifies listeners, even if combat was not active.
+    /// When clearEnemies is true the enemy list is emptied after the target is cleared and before
+    /// the exit is announced.
+    /// </summary>
+    private void EndPlayerCombat(bool clearEnemies)
+    {
         m_isInCombat = false;
         CurrentTarget = null;
-        m_enemies.Clear();
+        if (clearEnemies)
+        {
+            m_enemies.Clear();
+        }
         SendMessage("OnPlayerExitCombat", SendMessageOptions.DontRequireReceiver);
         RaiseCombatEndedEvent();
     }
